When a call to the column type service fails, the adapter keeps retrying for as long as the exception hook agrees, with no upper bound. Code that creates the adapter needs an optional per-call limit on retries for both loading operations, so a persistent failure surfaces in bounded attempts. Zero should mean no retry, negative limits should be refused, and without a limit behaviour must stay as it is.

Both operations handle a failure the same way: the catch block asks OnExceptionCall(exception, retries), and a true answer increments retries and goes round again. The comment in ChargerListeTypeColonne states the consequence outright: there is no cap, so only a false answer ends the loop. If the hook judges mainly by the kind of exception, which is probable but still to be checked, a failure that looks transient and never clears keeps the caller waiting indefinitely.

I want the limit on the adapter itself, as an optional property, NombreMaxReprises. The constructor already takes four arguments that are all passed to the base, and a property leaves every existing construction untouched. The hook does receive retries, so a derived class could enforce a limit there, but that would force a subclass on anyone who only wants a number. A nullable integer expresses the default honestly: null means no limit, so nothing changes for code that never sets it. Zero remains free to mean that the first failure is final. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException.

The order of the two conditions matters. I ask OnExceptionCall first and check the limit second, because the hook may do more than answer, for instance put the channel back in a usable state, and it should keep seeing every failure, including the last one. The price is that if it pauses before answering true, that pause is wasted on the final failure. I prefer that to silently skipping the hook. When the limit refuses a retry, the failure takes the same path that a false answer from the hook takes today, so the caller meets no new kind of error.

Suppose the service always fails and the hook always answers true. At present retries goes 0, 1, 2, 3 and onwards with no end. With the limit at 2, the failures seen at 0 and 1 are retried, and the one seen at 2 is not, since 2 < 2 is false; that makes three attempts in total. With the limit at 0, the first failure ends the call after one attempt. If the hook answers false at retries 0, the call stops there whatever the limit is, so the limit can only shorten the loop and never prolong it.

The two operations have separate catch blocks, so both need the check, and a small private method keeps the comparison in one place. The comment claiming there is no cap becomes false and has to be reworded. Tests should pin down the attempt count for limits 0 and 2 on each operation, that the hook is consulted on the last failure too, that an unset limit still follows the hook alone, and that setting -1 throws while setting null is accepted.

@@ -27,6 +27,35 @@
 : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
 	{
 	}
+
+	private int? _nombreMaxReprises;
+
+	/// <summary>
+	/// <para>Nombre maximal de reprises après échec pour un même appel. La valeur null, par défaut,
+	/// ne fixe aucune limite ; zéro interdit toute reprise.
+	/// </para>
+	/// </summary>
+	public int? NombreMaxReprises
+	{
+		get { return _nombreMaxReprises; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			_nombreMaxReprises = value;
+		}
+	}
+
+	/// <summary>
+	/// <para>Indique si la limite autorise une reprise de plus après celles déjà faites.</para>
+	/// </summary>
+	private bool ReprisePermise(int retries)
+	{
+		return !_nombreMaxReprises.HasValue || retries < _nombreMaxReprises.Value;
+	}
 	
 /// <summary>
 /// <para>Cette opération permet de récupérer une liste de type de colonne.</para>
@@ -48,9 +77,10 @@
 				}
 				catch (Exception exception)
 				{
-					// retries is 0 on the first failure and counts the retries already made. There
-					// is no cap here, so only a false answer from OnExceptionCall ends the loop.
-					if (OnExceptionCall(exception, retries))
+					// retries is 0 on the first failure and counts the retries already made.
+					// OnExceptionCall is asked first so that it sees every failure, even the one
+					// for which NombreMaxReprises refuses a further retry.
+					if (OnExceptionCall(exception, retries) && ReprisePermise(retries))
 					{
 						retries++;
 						continue;
@@ -84,7 +114,7 @@
 				}
 				catch (Exception exception)
 				{
-					if (OnExceptionCall(exception, retries))
+					if (OnExceptionCall(exception, retries) && ReprisePermise(retries))
 					{
 						retries++;
 						continue;
